The animation clock can say how long the current frame has left, but not how much time remains until the whole animation finishes. Callers should be able to ask for that remaining time, so a slide change can be scheduled ahead instead of polled for.

Today the only forward-looking answer is UntilNextFrame, which measures to the end of the current frame and returns the infinite time span once the animation is finished or has fewer than two frames. Take frames of 40 and 60 ms meant to play twice, standing 10 ms into the second frame of the first play. UntilNextFrame gives 50 ms, yet the animation really has 150 ms left. Nothing a caller can read from UntilNextFrame tells those apart, so it has to keep stepping and watch for the finish.

I want a read-only UntilFinished beside it, computed from state the timeline already holds. The plays still owed times the loop length, less the time spent in the current frame and the frames already passed in this play, gives 2 × 100 − 10 − 40 = 150 ms for that example. A running countdown field would be the other route, but it would have to be kept in step wherever the position moves or resets, while a computed value cannot drift. Leaving the sum to AnimatedImage, which builds the timeline from the decoder's durations and repetition count, would duplicate the play counting there.

The floor on short frames matters. UntilNextFrame treats any duration below 1 ms as 1 ms, and the loop total does the same, so the passed frames must be subtracted with that floor too. With durations 0, 40 and 60 and a single play, the start of the second frame should report 100 ms; subtracting the raw zero would report 101. A finished animation answers zero, while an endless loop or a single frame answers the infinite time span, which is negative one millisecond, so callers must check for it before comparing. The comment on _played records that it stays 0 on an endless loop, because the count is only meaningful when plays are limited.

The value assumes ordinary stepping: Advance counts at most one loop per step, so sleeping through several plays and reporting that as one step does not reach the finish, and the summary says so. Tests should pin the 150 ms and 100 ms cases, the value on a fresh timeline and after a wrap into the second play, zero once finished, and the infinite answer for an endless loop and a single frame. UntilNextFrame keeps its present results. AnimatedImage probably needs a follow-up of its own to make use of the new value.

@@ -27,6 +27,7 @@
     /// the finished hold.
     /// </summary>
     private double _inFrame;
+    /// <summary>Plays shown to their end; stays 0 on an endless loop, which does not count them.</summary>
     private int _played;
 
     public FrameTimeline(IReadOnlyList<int> durations, int repetitionCount)
@@ -55,6 +56,29 @@
         !IsFinished && _durations.Count >= 2
             ? TimeSpan.FromMilliseconds(Math.Max(0, Math.Max(1, _durations[Frame]) - _inFrame))
             : System.Threading.Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long before the last play ends and <see cref="IsFinished"/> turns true: zero once it has, infinite for
+    /// an endless loop or a single frame. <see cref="Advance"/> counts at most one loop per step, so a longer wait
+    /// has to be stepped through rather than handed over in one piece.
+    /// </summary>
+    public TimeSpan UntilFinished
+    {
+        get
+        {
+            if (IsFinished)
+                return TimeSpan.Zero;
+            if (_plays == 0 || _durations.Count < 2)
+                return System.Threading.Timeout.InfiniteTimeSpan;
+
+            var left = (_plays - _played) * _loopMilliseconds - _inFrame;
+            // The loop total counts every frame as at least 1 ms, so the frames already passed must be too.
+            for (var i = 0; i < Frame; i++)
+                left -= Math.Max(1, _durations[i]);
+
+            return TimeSpan.FromMilliseconds(Math.Max(0, left));
+        }
+    }
 
     /// <summary>
     /// Steps <paramref name="elapsed"/> forward and shows the current frame. Returns whether it changed — the
